TitleBlockCollection can be walked with foreach, but its items arrive untyped. Code that wants title blocks as a typed sequence, for a LINQ query or a method that takes IEnumerable&lt;TitleBlock&gt;, has to cast each item itself or call ToArray, which reads the whole collection even when only the first match is needed.

Let the collection be used directly as a sequence of TitleBlock, read on demand and released properly when the reader stops early. The existing untyped enumeration must stay as it is, and ToArray must return the same title blocks in the same order.

TitleBlockCollection derives from TaggedObjectCollection, and its class declaration names no typed interface. The enumerator that this.GetEnumerator() returns is held in a plain IEnumerator, so Current is an object and ToArray has to cast it to TitleBlock. The knowledge that every item is a TitleBlock therefore exists only inside the body of ToArray, and a caller can use it only by taking a complete array.

That is awkward for the most natural uses of such a collection. A LINQ query over title blocks needs an IEnumerable&lt;TitleBlock&gt;, and so does any helper written against the typed interface. Today the caller either supplies the type again with a cast, or pays for a full walk through ToArray before looking at the first item. Since the walk goes through a native enumerator, stopping early is worth having.

The loop in ToArray already does what a typed enumerator needs: it gets the untyped enumerator, advances it, casts Current, and disposes the enumerator in a finally block. I turn that loop into an iterator that implements IEnumerable&lt;TitleBlock&gt;, and let ToArray fill a List&lt;TitleBlock&gt; from the collection itself. A second copy of the loop beside the old one would also work, but then the cast and the disposal would have to be kept in step in two places. A filtering variant of ToArray would be narrower, because it answers only one kind of query and still reads every item.

The typed GetEnumerator has to be an explicit interface implementation. A public one would hide the inherited method, and the element type that foreach sees on a TitleBlockCollection variable would change for existing code. With the explicit form, this.GetEnumerator() inside the iterator still binds to the inherited untyped method, so it does not call itself, and a foreach over the class keeps its present behaviour. The price is that foreach with var on the class still gives object; the typed view appears through the interface, which is also how LINQ picks it up. The untyped IEnumerable that the typed interface requires is probably already satisfied by TaggedObjectCollection, and a build confirms that.

Take a collection holding title blocks A, B and C, and a caller who wants the first one that satisfies a condition only B meets. With the present code, searching the result of ToArray means MoveNext succeeds three times and fails once before the condition is tested at all. With the typed sequence, First with that condition reads A, then B, and stops; disposing the typed enumerator runs the finally block, which disposes the untyped one, and C is never fetched. Calling ToArray on the same collection gives A, B, C both before and after.

The edge cases follow from the iterator. For an empty collection the first MoveNext returns false, the list stays empty, and ToArray returns a zero-length TitleBlock array as it does now. If an item is not a TitleBlock, the cast still throws InvalidCastException out of ToArray, and the finally block still disposes the enumerator. The iterator body does not start until the first MoveNext, so a typed enumerator that is obtained but never advanced never asks for the untyped one. Each new typed enumeration asks for a fresh untyped enumerator.

Little else has to move. The typed interfaces and List need System.Collections.Generic, while System.Collections stays for the untyped IEnumerator. The opening comment and the summary on ToArray describe how items are gathered, so both need to mention the typed sequence. DiagrammingManager constructs the collection with itself as owner and then calls initialize, and neither call is affected.

A test should pin down that assigning the collection to an IEnumerable&lt;TitleBlock&gt; compiles and yields the same objects in the same order as ToArray. It should also check that leaving a typed walk after the first item disposes the underlying enumerator, that a second typed walk starts again from the first item, and that an empty collection gives an empty array rather than null.

@@ -3,7 +3,8 @@
  * creates builders for defining or populating them. The collection holds no tag of its own: its
  * Tag property returns the owning manager's tag, and every native call here receives that tag as
  * its part argument. Enumeration advances through a native enumerator that carries a state buffer,
- * and ToArray gathers the enumerated items. The builder and lookup methods use the start-call,
+ * and the items can be read untyped, as a typed sequence of TitleBlock, or all at once through
+ * ToArray. The builder and lookup methods use the start-call,
  * license-context, status-check sequence and map native results back through JAM.Lookup and
  * NXObjectManager.
  */
@@ -13,10 +14,15 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class TitleBlockCollection : TaggedObjectCollection
+    /// <summary>
+    /// Title blocks of one DiagrammingManager. Through IEnumerable&lt;TitleBlock&gt; the items are
+    /// read on demand and already typed, so the collection can be queried without ToArray.
+    /// </summary>
+    public class TitleBlockCollection : TaggedObjectCollection, IEnumerable<TitleBlock>
     {
         /// <summary>
         /// Owner whose tag stands in for this collection. Only the constructor taking a
@@ -43,20 +49,28 @@
         }
 
         /// <summary>
-        /// Walks the collection as foreach would and casts each item to TitleBlock. The enumerator
-        /// is disposed in finally even if a cast throws, and an empty collection yields an empty
+        /// Gathers every item of the typed enumeration below. An empty collection yields an empty
         /// array.
         /// </summary>
         public TitleBlock[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            return new List<TitleBlock>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the collection as foreach would and casts each item to TitleBlock as it is asked
+        /// for. The untyped enumerator is disposed in finally, even if a cast throws or the caller
+        /// stops early. The implementation is explicit so that GetEnumerator called on the class
+        /// itself still returns the untyped enumerator.
+        /// </summary>
+        IEnumerator<TitleBlock> IEnumerable<TitleBlock>.GetEnumerator()
+        {
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    TitleBlock current = (TitleBlock) enumerator.Current;
-                    list.Add(current);
+                    yield return (TitleBlock) enumerator.Current;
                 }
             }
             finally
@@ -67,7 +81,6 @@
                     disposable.Dispose();
                 }
             }
-            return (TitleBlock[]) list.ToArray(typeof(TitleBlock));
         }
 
         protected internal TitleBlockCollection(DiagrammingManager owner)
